The settings-screen tests leave two gaps. The size step is checked only at the bottom of its range. Nothing checks that a +1000 step stops at 500 or that Ok then writes a 500 by 500 world. The easy-mode tests cover "no ad at all" and "an ad for our placement". They do not cover an ad that exists only for some other placement, even though the grant is meant to depend on that exact placement. Add cases for both. The easy-mode label lookup, now spelled out in full twice, should read more simply.

Today one test drives the map size and the enemy count. It calls SetSize with no argument and sees "200". It steps +1000 and sees size 500, then steps -1000 and only checks the outcome after Ok, where width and height are both 100. So the upper clamp is proven only on the size field. That Ok carries the top value into the world, as width and height of 500, is never shown. A bug that clamps the field but writes an unclamped or stale number into RandomWorld would pass, as long as it only appears at the top of the range.

The easy-mode tests have a similar hole. In WithoutAnAdTheEasyModeIsNotGranted, nothing is given to Together.TGSDK and the prompt ends with "广告加载失败！". In AWatchedAdGrants... the test calls GiveAd(Placement) with the placement constant and the mode is granted. The header comment says the grant depends on whether the SDK has an ad for the placement. No test tells "any ad is available" apart from "an ad for this placement is available". An implementation that asks the SDK whether it has anything at all would pass both tests.

For the size bound I want a separate fact rather than more steps bolted onto the first test. The first test already tells a story about the lower bound and the enemy steps, and its comments walk through that order. Putting an upper-bound Ok in the middle of it would break that order anyway, because Ok is the last step it takes. The new fact steps +1000 twice. The second step checks that being at the top and pushing again stays at 500 rather than wrapping or overshooting. It then asserts size 500, the text "500", and after Ok, width 500 and height 500.

The text assertion is an inference. The existing test shows mapSizeText reading "200" after a no-argument SetSize, so the text probably tracks the size after every step. I also step the enemy count by +1000 and check that Ok writes 600. In the existing test, +1000 from 350 ends at 600, so 600 is the top of that range. From a fresh screen the same step should reach it too.

I deliberately leave out a maxEnemy assertion in the new case. The only data point is 120 for an enemy count of 600 with a world of 100 by 100. I cannot tell from these lines whether maxEnemy depends on the size as well, so asserting 120 at size 500 would be a guess.

For the placement case, the natural choice is a sibling of the no-ad test. The no-ad test defines what "not granted" looks like. The prompt text becomes "广告加载失败！", BonusHP stays 0, Revives stays 1, the "PigMode" preference stays 0, and the mode image stays disabled. The new test gives an ad under a different placement string, then repeats SetPigMode, PlayAd and a frame, and expects exactly that outcome.

I considered turning the no-ad test into a theory over "no ad" and "wrong placement". That would change how an existing check is written for little gain. I also do not assert activeSelf on the prompt after the failure. The existing test does not, and nothing in these lines says the prompt stays open after reporting the failure.

Worked examples. With the new size fact, today's code path should give size 500 after SetSize(1000) twice, which is consistent with the existing 500 after one step. After Ok, the world should hold 500 and 500, where the existing test only ever saw 100 and 100. With the placement fact, GiveAd("OTHER_AD_PLACEMENT_ID") followed by PlayAd should leave BonusHP at 0 rather than the 249 that the placement constant yields, and Revives at 1 rather than 3. If the SDK check ignores the placement, this test fails no later than the first of those assertions. That is the point of it.

The third test reads settings.transform.Find("BG/傻瓜模式").GetComponent<Text>().text twice, once expecting "傻瓜模式" and once "地狱模式". I add a ModeLabel property next to BonusHP and Revives and use it in both places. That keeps the hell-mode assertions readable and puts the path in one spot. I must not name a helper after the image, because ModeImage is already the component type used for the mode field.

The file header counts the tests: one for size and enemy steps, two for the easy mode. Those counts become false, so I update them to two and three. I also mention the upper size bound and the wrong-placement case, so the header still describes the scene correctly. No existing assertion is dropped or loosened, and no constant or scene setup changes. Each fact still gets a fresh scene from the constructor, so the new tests do not depend on order.

@@ -1,8 +1,9 @@
 /*
  * Builds a reduced scene of a Canvas with the player, a UIManager holding the ad prompt, and
- * MapSettings wired to a RandomWorld. One test checks the size and enemy-count steps and what Ok
- * writes into the world. Two check the easy-mode toggle, whose grant depends on whether
- * Together.TGSDK has an ad for the placement, and the number of turn-ons that switches it to 地狱模式.
+ * MapSettings wired to a RandomWorld. Two tests check the size and enemy-count steps and what Ok
+ * writes into the world, at the lower and at the upper size bound. Three check the easy-mode
+ * toggle, whose grant depends on whether Together.TGSDK has an ad for this placement (an ad for
+ * another placement does not count), and the number of turn-ons that switches it to 地狱模式.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
     /// </summary>
     int BonusHP => GameManager._instance.GetPlayer().GetComponent<Attribute>().inherent[0] - 100;
     int Revives => GameManager._instance.GetPlayer().GetComponent<Move>().canResurrectionTimes;
+    /// <summary>The label of the easy-mode button, which reads 傻瓜模式 or 地狱模式.</summary>
+    string ModeLabel => settings.transform.Find("BG/傻瓜模式").GetComponent<Text>().text;
 
     [Fact]
     public void SizeAndEnemyCountStepClampAndOkWritesTheWorld()
@@ -64,6 +67,24 @@
     }
 
     [Fact]
+    public void SizeStopsAtTheTopAndOkWritesTheLargestWorld()
+    {
+        // Two +1000 steps both stop at 500, and the text follows the size.
+        settings.SetSize(1000);
+        settings.SetSize(1000);
+        Assert.Equal(500, settings.size);
+        Assert.Equal("500", settings.mapSizeText.text);
+        // A +1000 enemy step ends at the same 600 as in the test above.
+        settings.SetEnemyNum(1000);
+
+        settings.Ok();
+
+        Assert.Equal(500, settings.rw.width);
+        Assert.Equal(500, settings.rw.height);
+        Assert.Equal(600, settings.rw.enemyNum);
+    }
+
+    [Fact]
     public void WithoutAnAdTheEasyModeIsNotGranted()
     {
         settings.SetPigMode();
@@ -75,6 +96,22 @@
 
         // With no ad given, the prompt reports failure and no effect of the mode applies: no bonus
         // HP, one revive, PigMode 0, and the mode image stays hidden.
+        Assert.Equal("广告加载失败！", ad.tips.text);
+        Assert.Equal(0, BonusHP);
+        Assert.Equal(1, Revives);
+        Assert.Equal(0, PlayerPrefs.GetInt("PigMode"));
+        Assert.False(mode.GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void AnAdForAnotherPlacementDoesNotGrantTheEasyMode()
+    {
+        // An ad exists, but not for this placement, so the outcome matches having no ad at all.
+        Together.TGSDK.GiveAd("OTHER_AD_PLACEMENT_ID");
+        settings.SetPigMode();
+        ad.PlayAd();
+        Engine.Frame();
+
         Assert.Equal("广告加载失败！", ad.tips.text);
         Assert.Equal(0, BonusHP);
         Assert.Equal(1, Revives);
@@ -102,7 +139,7 @@
         settings.SetPigMode();
         Assert.Equal(0, BonusHP);
         Assert.Equal(1, Revives);
-        Assert.Equal("傻瓜模式", settings.transform.Find("BG/傻瓜模式").GetComponent<Text>().text);
+        Assert.Equal("傻瓜模式", ModeLabel);
         // The first turn-on plus nine more on-off pairs leave pigTimes at 10, consistent with it
         // counting turn-ons.
         for (int i = 1; i < 10; i++) { settings.SetPigMode(); settings.SetPigMode(); }
@@ -113,7 +150,7 @@
         settings.SetPigMode();
         Engine.Frame();
 
-        Assert.Equal("地狱模式", settings.transform.Find("BG/傻瓜模式").GetComponent<Text>().text);
+        Assert.Equal("地狱模式", ModeLabel);
         Assert.Equal(0, BonusHP);
         Assert.Equal(1, PlayerPrefs.GetInt("地狱模式"));
         Assert.Same(mode.infernalImage, mode.GetComponent<Image>().sprite);
